When a protected value in the program configuration is missing, the error says which one. When the value is there but unusable, because it is not base64, was protected on another machine, or has the wrong length for the AES key or IV, a bare format or cryptographic exception comes out and no setting is named. Whoever installs the program then cannot tell which entry to repair, or even that the configuration is at fault. Report these cases as a ConfigurationErrorsException that names the setting and keeps the original exception as its cause. Usable values must give the same bytes as today.

GetProtectedKeyFromConfig already has a clear idea of how a configuration fault should look: a value that is absent gives a ConfigurationErrorsException with the setting's name in its text. That care stops one step too early. The last statement decodes the base64 and unprotects the bytes in a single expression, and whatever either call throws goes straight to the caller. Convert.FromBase64String throws a FormatException and ProtectedData.Unprotect throws a CryptographicException, and neither knows the name that was asked for.

CreateAlgorithm has the same gap one level up. It assigns the results for AesKeyName and AesIvName directly to aes.Key and aes.IV, and those setters reject a wrong length with a CryptographicException. That is worse than unhelpful, because the program calls Encrypter.Decrypt on what the web service returns. A cryptographic exception from such a call reads as if the received data were damaged, when in fact the local configuration is wrong.

Two inputs show the difference. If the AesKey setting holds the text "abc*", the present code throws a FormatException about invalid base64 and never mentions AesKey. Afterwards it is a ConfigurationErrorsException saying that the protected value 'AesKey' in the program configuration is not valid base64, with the FormatException inside. If AesIV unprotects cleanly to 8 bytes, the IV setter refuses it today, since RijndaelManaged starts with a 128-bit block and wants 16 bytes. Afterwards the error names 'AesIV' and says its length is wrong. A usable entry passes through the same FromBase64String and Unprotect calls with the same arguments, so its bytes do not change.

I separate decoding from unprotecting because the two failures need different repairs. Text that is not base64 has probably been mistyped or cut short, while a value that decodes but cannot be unprotected has most likely been copied from another machine's configuration. One shared message would lose that hint. An entry that is damaged yet still decodes also lands in the second case, so that text only says the value cannot be unprotected on this machine and does not claim to know why.

The length check cannot go into GetProtectedKeyFromConfig. Other parts of the program call it for values that are not this algorithm's key or IV, one of them a piece of text read as UTF-8, so the method has to accept any length. The check belongs where the bytes meet the algorithm. I considered comparing lengths by hand there, but the Key and IV setters already know the rules, and repeating them would give two places to keep in step. A small helper that loads a named value, hands it to the setter and translates the setter's CryptographicException is enough. The load stays outside its try block, so an error that already names the setting is not wrapped a second time.

I catch only the two exception types that a bad value produces. A broader catch around everything would relabel unrelated failures as configuration errors, which would be the present confusion turned round. For the same reason I do not wrap the whole of encryption or decryption: a CryptographicException raised while data is being processed can really be about the data and should keep saying so.

The visible change for callers is the exception type. Code that catches FormatException or CryptographicException around these reads would no longer match, and that still has to be checked, though a caller that handles a missing value already has to expect ConfigurationErrorsException. Some callers load their values in static readonly fields, where the runtime wraps any failure in a TypeInitializationException; there the inner exception now names the setting. The comments on the class and on the method should state the new behaviour.

Tests should pin down four faults: a missing value, text that is not base64, base64 that was never protected, and a properly protected key or IV of the wrong length. Each should give a ConfigurationErrorsException with the setting's name in the message, and the last three should also carry the original exception as InnerException. The wrong-length case needs one test for the key and one for the IV, so that a swapped name would show. A protected value of unusual length read directly through GetProtectedKeyFromConfig should still come back byte for byte.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Encrypts the data sets the server hands to remote clients. The keys are not in the code:
     /// setup stores them in the program's configuration (appSettings), protected for this machine.
+    /// A fault in one of those values is a ConfigurationErrorsException that names the value.
     /// </summary>
     public static class Encrypter
     {
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// The appSettings value named name: base64 of bytes protected with the machine's data
-        /// protection key.
+        /// protection key. A value that is missing, is not base64 or cannot be unprotected on this
+        /// machine is a ConfigurationErrorsException; the length of the bytes is not checked here.
         /// </summary>
         public static byte[] GetProtectedKeyFromConfig(string name)
         {
@@ -27,7 +29,24 @@
                 throw new ConfigurationErrorsException(string.Format("The protected value '{0}' is not in the program configuration.", name));
             }
 
-            return ProtectedData.Unprotect(Convert.FromBase64String(value), null, DataProtectionScope.LocalMachine);
+            byte[] protectedBytes;
+            try
+            {
+                protectedBytes = Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("The protected value '{0}' in the program configuration is not valid base64.", name), ex);
+            }
+
+            try
+            {
+                return ProtectedData.Unprotect(protectedBytes, null, DataProtectionScope.LocalMachine);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("The protected value '{0}' in the program configuration cannot be unprotected on this machine.", name), ex);
+            }
         }
 
         /// <summary>The encrypted bytes of plainText, as the data adapter hands them to the web service.</summary>
@@ -65,9 +84,23 @@
         private static SymmetricAlgorithm CreateAlgorithm()
         {
             var aes = new RijndaelManaged();
-            aes.Key = GetProtectedKeyFromConfig(AesKeyName);
-            aes.IV = GetProtectedKeyFromConfig(AesIvName);
+            SetFromConfig(AesKeyName, value => aes.Key = value);
+            SetFromConfig(AesIvName, value => aes.IV = value);
             return aes;
+        }
+
+        /// <summary>Hands the protected value named name to setValue, which refuses a wrong length.</summary>
+        private static void SetFromConfig(string name, Action<byte[]> setValue)
+        {
+            byte[] value = GetProtectedKeyFromConfig(name);
+            try
+            {
+                setValue(value);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new ConfigurationErrorsException(string.Format("The protected value '{0}' in the program configuration has the wrong length.", name), ex);
+            }
         }
     }
 }
